In the command loop, the function that runs one line picks the command with a long if/else chain that is hard to follow. One condition handles both "history" and "contacts" by mixing && and || without parentheses, so it depends on operator precedence. A send with too few words gets no branch of its own and falls through to the catch-all. The usage text is written inline. The dispatch should read as one clear choice per command. Every input must still print exactly what it prints today.

RunCommand splits the line into at most four words, dropping empty entries. It takes the first word as the command, or string.Empty when there are no words. It then goes down a chain of if/else-if tests. "status" prints the account line. "send" and "send-reverse" only match when words.Length == 4. Next comes one combined test for an unsupported "history" or "contacts". Then each of those commands has its own branch that lists entries. A final branch, `command.Length > 0`, prints the command usage line. An empty line matches nothing and prints nothing.

The awkward part is the combined condition `command == "history" && !provider.SupportsHistory || command == "contacts" && !provider.SupportsAddressBook`. It is correct only because && binds tighter than ||. A reader has to know that rule to trust it. Because of it, each of those two commands is split across two branches: the "not supported" branch sits above and the listing branch sits below. To see everything "history" can do, you have to read two separate conditions.

The send commands have the same problem in another form. The `words.Length == 4` test is part of the branch condition. When a send has fewer words, the chain just moves on. The line then reaches the last branch only because "send" is not "history" or "contacts" and has a non-zero length. The comment in that branch explains this, but the code itself gives no sign of it. The empty-line case is also handled implicitly, by the final `command.Length > 0` guard, which holds the usage text inline.

What I want is one clear choice on the command word. Each command then has a single place that covers all of its outcomes. A switch statement on `command` fits best. It has been in C# from the start, so it does not depend on the language version the project builds with. In a switch, "history" becomes one case that first checks `provider.SupportsHistory`, then either reports that the feature is missing or lists the histories. "contacts" works the same way with `SupportsAddressBook`. "send" and "send-reverse" share one case. That case checks the word count first and prints the usage when the count is not four. Unknown commands go to `default`, which prints the usage.

The code suggests another option: keep the if/else chain and only add parentheses and split the combined test into nested ifs. That removes the precedence trap. But each command would still be spread over a chain where the order of tests carries meaning. Send with too few words would still reach the usage text only by falling through. A switch puts every outcome of a command inside its own case, and order no longer matters.

The empty line should not be a `case ""` label. I would rather handle it before the switch. When `words` is empty, RunCommand returns at once, and `command` becomes simply `words[0]` with no conditional. Because empty entries are removed, `words[0]` is never empty, so "no words" and "empty command" are the same condition. The comment above the split says an empty line gives an empty command. That will no longer be true, so I will reword it to say an empty line gives no words and nothing is printed.

The usage text will now be printed from two places: the short send and `default`. I will move it into a private constant on the class, keeping the text character for character. The "not supported" message will also be printed from two cases. I will put it in a small private helper that takes the provider and prints the same format string with `provider.Name`. Both are private, so nothing outside the class sees them. CreateProvider and RunCommand keep their signatures and their internal visibility, so the test code that calls them still compiles.

One detail of C# matters here. A `break` inside an `if` within a switch section leaves the switch, because an if is not a breakable statement. I will use that for the early exits in the send, history and contacts cases: print, then break. This keeps the normal path at one level of nesting. The locals `status` and `package` share the scope of the switch block, but their names differ, so they do not clash. The foreach loop variables are scoped to their own loops.

Behaviour has to stay exactly the same. Take "send 0191234567 0102000009 안녕 하세요, 여러분". Today the split gives four words, and the last one is "안녕 하세요, 여러분". The send branch matches, the package is sent, and "보냈습니다." is printed. Under the switch, the "send" case sees words.Length == 4, builds the same SMS with FragmentOptions.None, sends it, and prints the same line. Now take "send 0191234567 0102000009". Today it has three words, so the send branch fails and the history/contacts test fails. `command.Length > 0` then holds and the usage line is printed. Under the switch, the send case sees three words, prints the same usage line from the constant, and breaks.

For "history" on a provider without history support, today the combined test is true and the message says that provider.Name does not support the feature. The new case checks `SupportsHistory`, finds it false, and prints the same message through the helper. The order of property reads also stays the same. Today, for "contacts", `SupportsHistory` is never read, because `command == "history"` is false and && short-circuits. Only `SupportsAddressBook` is read. In the new "contacts" case, only `SupportsAddressBook` is read too. A command such as "Status" with a capital letter matches no case today and none in the switch, because switch on strings compares by ordinal, like ==. So it still prints the usage. A line of only spaces, passed straight to RunCommand, splits into no words and still prints nothing.

Exceptions from provider calls are not caught inside RunCommand. They still propagate to the loop in Main, which prints the message and goes on. Main itself does not change.

The tests should pin down every branch by its printed output. A four-word send and a send-reverse should produce "보냈습니다." with the matching FragmentOptions. A three-word send should print the usage line exactly. Unsupported history and unsupported contacts should each print the provider-specific message. An unknown word should print the usage line. An empty or blank line should print nothing. Today's output already defines each of these expectations, so the same assertions should pass before and after the change.

@@ -13,6 +13,9 @@
     /// </summary>
     class Program
     {
+        // Printed for an unknown command and for a send with fewer than four words.
+        private const string CommandUsage = "명령: status | send <내 번호> <받는 번호> <메시지> | send-reverse <내 번호> <받는 번호> <메시지> | history | contacts";
+
         static int Main(string[] args)
         {
             // Registers the code-page encodings, which .NET does not offer until a provider is
@@ -68,50 +71,69 @@
             }
         }
 
+        private static void PrintUnsupported(ISMSProvider provider)
+        {
+            Console.WriteLine("{0}은(는) 이 기능을 지원하지 않습니다.", provider.Name);
+        }
+
         internal static void RunCommand(ISMSProvider provider, string line)
         {
             // At most four words: the first three are cut at spaces and the rest stays whole, so
-            // "send A B hello there" gives the message "hello there". An empty line gives an empty
-            // command, and nothing is printed.
+            // "send A B hello there" gives the message "hello there". An empty line gives no
+            // words, and nothing is printed.
             string[] words = line.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-            string command = (words.Length > 0) ? words[0] : string.Empty;
-            if (command == "status")
+            if (words.Length == 0)
             {
-                AccountStatus status = provider.GetStatus();
-                Console.WriteLine("{0}: {1} / {2}건 사용", status.UserName, status.Used, status.Total);
+                return;
             }
-            else if ((command == "send" || command == "send-reverse") && words.Length == 4)
+            string command = words[0];
+            switch (command)
             {
-                SMS package = new SMS();
-                package.MyNumber = words[1];
-                package.Recipients = new string[] { words[2] };
-                package.Message = words[3];
-                package.Options = (command == "send-reverse") ? FragmentOptions.ReverseOrder : FragmentOptions.None;
-                provider.Send(package);
-                Console.WriteLine("보냈습니다.");
-            }
-            else if (command == "history" && !provider.SupportsHistory || command == "contacts" && !provider.SupportsAddressBook)
-            {
-                Console.WriteLine("{0}은(는) 이 기능을 지원하지 않습니다.", provider.Name);
-            }
-            else if (command == "history")
-            {
-                foreach (SentHistory history in provider.GetHistories())
-                {
-                    Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", history.Sent, history.Status, string.Join(",", history.Recipients), history.Message);
-                }
-            }
-            else if (command == "contacts")
-            {
-                foreach (Contact contact in provider.GetAddressBook())
-                {
-                    Console.WriteLine("{0}\t{1}\t{2}\t{3}", contact.Name, contact.Mobile, contact.Phone, contact.Email);
-                }
-            }
-            else if (command.Length > 0)
-            {
-                // Reached for an unknown command, or for a send with fewer than four words.
-                Console.WriteLine("명령: status | send <내 번호> <받는 번호> <메시지> | send-reverse <내 번호> <받는 번호> <메시지> | history | contacts");
+                case "status":
+                    AccountStatus status = provider.GetStatus();
+                    Console.WriteLine("{0}: {1} / {2}건 사용", status.UserName, status.Used, status.Total);
+                    break;
+                case "send":
+                case "send-reverse":
+                    // Fewer than four words leave no message, so the usage is printed instead.
+                    if (words.Length != 4)
+                    {
+                        Console.WriteLine(CommandUsage);
+                        break;
+                    }
+                    SMS package = new SMS();
+                    package.MyNumber = words[1];
+                    package.Recipients = new string[] { words[2] };
+                    package.Message = words[3];
+                    package.Options = (command == "send-reverse") ? FragmentOptions.ReverseOrder : FragmentOptions.None;
+                    provider.Send(package);
+                    Console.WriteLine("보냈습니다.");
+                    break;
+                case "history":
+                    if (!provider.SupportsHistory)
+                    {
+                        PrintUnsupported(provider);
+                        break;
+                    }
+                    foreach (SentHistory history in provider.GetHistories())
+                    {
+                        Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", history.Sent, history.Status, string.Join(",", history.Recipients), history.Message);
+                    }
+                    break;
+                case "contacts":
+                    if (!provider.SupportsAddressBook)
+                    {
+                        PrintUnsupported(provider);
+                        break;
+                    }
+                    foreach (Contact contact in provider.GetAddressBook())
+                    {
+                        Console.WriteLine("{0}\t{1}\t{2}\t{3}", contact.Name, contact.Mobile, contact.Phone, contact.Email);
+                    }
+                    break;
+                default:
+                    Console.WriteLine(CommandUsage);
+                    break;
             }
         }
     }
